The outline promises to stay within the character budget it is given, but it does not. The heading and the hole listing are always written in full, and the line that counts dropped features is never charged, so a tight budget is overrun and a long hole listing can crowd out features in an error state.

The result must never exceed the budget. When space is short, hole positions and then hole groups should give way before error features, with counts saying what was left out. The envelope may go if the heading does not fit, and a budget too small for the bare heading gives an empty string. Outlines that already fit must not change.

The summary on ToOutline says the map is rendered into at most budgetChars characters, and the body does not honour that. The comment beside the row selection even admits it: the header and the hole summary are emitted in full, the remainder can go negative, every row is then omitted, and the output can run past the limit. For text headed into a prompt envelope, a limit that holds only when the model is small is not much of a limit.

There is a second overrun that the comment does not mention. SelectWithinBudget spends the whole allowance on rows, and only afterwards does ToOutline append the sentence counting the omitted ones. Nobody has paid for that sentence. So truncation overshoots whenever the rows leave less free space than the sentence needs, even on a part with no holes at all.

A concrete case: ten features, no envelope, no holes, each row 39 characters, budget 300. The header "MODEL MAP — 10 features." is 24 characters, leaving 276. Each row costs 40 with its newline, so six are kept for 240, and four are omitted. The omission sentence with its newline is 92 characters, and the result is 356. With the sentence reserved up front at its two-digit length of 93, rows get 183, four are kept, six are reported, and the total is 276.

Holes make it worse, because they take their space before any feature does. Take the same ten rows, one of them in an error state, plus a hole summary of 250 characters. Today the rows are left with 26, none fits, and the output is 24 + 93 + 250 = 367 with the error row missing. The method's own summary says error states are kept first, yet here a list of coordinates displaces the one row the planner most needs.

The crude remedy is to cut the finished string at budgetChars. I reject it: a cut can land inside a coordinate or a count, and a number missing its last digit still reads as a valid number. The existing text is careful to report truncation honestly, so whatever gives way should give way in whole units and with a count. That means each section has to know how to render itself smaller.

For holes the natural steps are already in the code. MaxAxesListed caps the points per group and a "+N more" count covers the rest, so I can lower that cap one at a time until the summary fits. At a cap of zero there is no printed point for "+N more" to follow, so that form says how many points are unlisted instead. If that is still too long, groups drop from the end of the list with their own count, and the last resort is a line that gives only the number of groups omitted.

The hole budget is what remains after the header, less a reserve for rows. The reserve is the smaller of two amounts: the cost of all the rows, or the cost of the error rows plus the full omission sentence. Taking the minimum matters, since if every row is cheap there is no need to set space aside for a sentence that is never written. In the second example the reserve is 40 + 93 = 133, the holes get 143, positions are shed until the summary fits, and the error row survives inside 300.

I deliberately do not reserve room for ordinary rows beyond that. Today holes outrank them, and changing that balance is a separate question from respecting the limit. The only new preference is the one the summary already claims, that error states come first. The short line counting omitted groups is the exception: it may use the row reserve, because holes vanishing without a word would look like a part that has none.

This arrangement needs no special path for outlines that fit. If the header, every row and the full hole summary together are within budget, the hole budget is at least what the full summary needs, because the reserve never exceeds the cost of all rows. The first attempt, at the full cap, is accepted, and the row selection then finds that everything fits. For instance a 23-character header, one row costing 20 and a 47-character hole summary give 90 characters under a budget of 100, both now and afterwards.

The omission sentence is long next to a small budget, so it gets a brief form. When the error rows plus the full sentence do not fit in the row budget, the brief one is reserved instead, which gives error rows a better chance. The reserve is computed from the total number of rows, and the final count can never have more digits than that, so the sentence that is written always fits in what was set aside. If even the brief form does not fit, no rows are kept and nothing is written, leaving the feature count in the heading to stand on its own.

The header needs the same treatment at the very bottom of the range. Its envelope part can be long, so if the complete header is over budget I build it without the envelope, keeping the heading and feature counts. If that is still too long, the method returns an empty string, which matches what a non-positive budget already yields. A caller passing a tiny budget does see a difference here, since it gets a full header today, but returning it is precisely the broken promise.

Repeatedly rendering the hole summary costs a little work: at most seven passes for the positions and then one per dropped group. The list holds cohorts rather than individual holes, so it is probably short, and the first pass succeeds whenever there is room. I prefer that to predicting lengths arithmetically, because number formatting makes the predictions fragile and measuring the real string cannot drift from what is printed.

The public surface stays as it is: ToOutline keeps its signature and OutlineHeading still opens every non-empty result. The new wording appears only under pressure. The "HOLES: " prefix is retained in every reduced form, in case something downstream recognises the section by it; whether anything does still has to be checked, but keeping it costs nothing.

Tests should sweep budgets from 1 up past the full length for a part with an envelope, several hole groups and a mix of error and healthy features, asserting that the result never exceeds the budget and that it equals the complete outline once the budget reaches that length. Beyond the sweep, I want the two examples above pinned, one case where holes fall back to unlisted points, one where groups are counted as omitted, and one where the budget is a single character short of the bare heading and yields an empty string.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Caps the axis points printed per hole group; the rest are reported as a "+N more" count.
+    /// A tight outline budget lowers the cap further, down to no points at all.
     /// </summary>
     private const int MaxAxesListed = 6;
 
@@ -60,40 +61,67 @@
     /// Render the map into at most <paramref name="budgetChars"/> characters. Honest truncation:
     /// when the budget cannot hold every row, the highest-priority features are kept (error
     /// states first, then base and body features weighted by recency), and the dropped rows
-    /// are reported by a counted omission line.
+    /// are reported by a counted omission line. Hole positions, then whole hole groups, give way
+    /// before error-state rows do. A budget too small for the bare heading yields an empty string.
     /// </summary>
     public string ToOutline(int budgetChars)
     {
         // A non-positive budget yields an empty string, not even the header.
         if (budgetChars <= 0) return string.Empty;
 
-        var header = BuildHeader();
+        var header = BuildHeader(includeEnvelope: true);
+        if (header.Length > budgetChars) header = BuildHeader(includeEnvelope: false);
+        // A clipped heading could show a wrong feature count, so it is left out whole.
+        if (header.Length > budgetChars) return string.Empty;
+
         var rows = Features.Select(BuildRow).ToList();
-        var holeSummary = BuildHoleSummary();
-        // Header and hole summary are always emitted in full, so only feature rows compete for the
-        // rest. If they alone exceed the budget, the remaining budget goes negative, every row is
-        // omitted and the output can run past budgetChars.
-        var selected = SelectWithinBudget(rows, budgetChars - header.Length - holeSummary.Length, out var omitted);
+        var remaining = budgetChars - header.Length;
+
+        // Holes may use whatever the error rows and the omission line do not need. When all rows
+        // together are cheaper than that, no omission line is due and their own cost is enough.
+        var rowReserve = Math.Min(
+            rows.Sum(row => RowCost(row)),
+            ErrorRowCost(rows) + BuildOmissionLine(rows.Count, brief: false).Length);
+        var holeSummary = FitHoleSummary(remaining - rowReserve, remaining);
+        var selected = SelectWithinBudget(rows, remaining - holeSummary.Length, out var omissionLine);
 
         var sb = new StringBuilder();
         sb.Append(header);
         foreach (var index in selected)
             sb.Append('\n').Append(rows[index]);
-        if (omitted > 0)
-            sb.Append('\n').Append(FormattableString.Invariant(
-                $"  … {omitted} lower-ranked feature(s) omitted from this map; list_features paginates the full tree."));
+        sb.Append(omissionLine);
         sb.Append(holeSummary);
         return sb.ToString();
     }
 
+    /// <summary>Characters a row takes up; the extra one pays for the newline that joins it on.</summary>
+    private static int RowCost(string row) => row.Length + 1;
+
+    /// <summary>Characters needed to print every error-state row.</summary>
+    private int ErrorRowCost(IReadOnlyList<string> rows) =>
+        rows.Where((_, i) => !string.IsNullOrEmpty(Features[i].ErrorState)).Sum(row => RowCost(row));
+
+    /// <summary>The counted omission line, including the newline that precedes it.</summary>
+    private static string BuildOmissionLine(int omitted, bool brief) =>
+        brief
+            ? FormattableString.Invariant($"\n  … {omitted} omitted.")
+            : FormattableString.Invariant(
+                $"\n  … {omitted} lower-ranked feature(s) omitted from this map; list_features paginates the full tree.");
+
     /// <summary>
     /// Returns the kept row indices in ascending tape order, whatever order they were chosen in.
-    /// Rows that don't fit are counted in omitted.
-    /// </summary>
-    private List<int> SelectWithinBudget(IReadOnlyList<string> rows, int budget, out int omitted)
-    {
-        omitted = 0;
-        if (rows.Count == 0) return new List<int>();
+    /// Rows that don't fit are counted in omissionLine, which is charged to the same budget. It is
+    /// empty when every row fits, or when the budget cannot hold even its brief form.
+    /// </summary>
+    private List<int> SelectWithinBudget(IReadOnlyList<string> rows, int budget, out string omissionLine)
+    {
+        omissionLine = string.Empty;
+        if (rows.Sum(row => RowCost(row)) <= budget) return Enumerable.Range(0, rows.Count).ToList();
+
+        // The full wording is worth its length only while it does not push out an error row.
+        var brief = ErrorRowCost(rows) + BuildOmissionLine(rows.Count, brief: false).Length > budget;
+        // Reserved for the largest possible count, so the final line is never longer than this.
+        var rowBudget = budget - BuildOmissionLine(rows.Count, brief).Length;
 
         // Newest-first keep order decides what survives truncation. The tipmost feature is the
         // edit target; an error-state feature is a blocking problem the planner must see.
@@ -105,14 +133,17 @@
         var used = 0;
         foreach (var index in order)
         {
-            // The extra character pays for the newline that joins each row onto the outline.
-            var cost = rows[index].Length + 1;
+            var cost = RowCost(rows[index]);
             // Greedy fill: a long high-priority row that doesn't fit is skipped, and shorter
             // lower-priority rows may still take the space.
-            if (used + cost > budget) { omitted++; continue; }
+            if (used + cost > rowBudget) continue;
             used += cost;
             keep.Add(index);
         }
+
+        var line = BuildOmissionLine(rows.Count - keep.Count, brief);
+        if (line.Length <= budget) omissionLine = line;
+
         // SortedSet restores tape order, so a truncated map still reads top to bottom even though
         // selection ran by priority.
         return keep.ToList();
@@ -142,7 +173,7 @@
         return baseBoost + recency;
     }
 
-    private string BuildHeader()
+    private string BuildHeader(bool includeEnvelope)
     {
         var sb = new StringBuilder();
         sb.Append(OutlineHeading).Append(" — ")
@@ -152,7 +183,7 @@
             sb.Append(" of ").Append(TotalFeatureCount.ToString(CultureInfo.InvariantCulture));
         sb.Append(" features");
 
-        if (Envelope is { } envelope)
+        if (includeEnvelope && Envelope is { } envelope)
         {
             // Box layout is assumed to be min X, Y, Z then max X, Y, Z; shorter arrays are skipped
             // rather than indexed.
@@ -212,13 +243,42 @@
         return sb.ToString();
     }
 
-    private string BuildHoleSummary()
+    /// <summary>
+    /// The most detailed hole summary that fits in <paramref name="budget"/>. Axis points are shed
+    /// first, then whole groups from the end of the list. When not even one group fits, a bare
+    /// count is returned as long as it stays within <paramref name="hardLimit"/>, so holes are not
+    /// dropped silently just because rows have a claim on the space.
+    /// </summary>
+    private string FitHoleSummary(int budget, int hardLimit)
     {
         if (Holes.Count == 0) return string.Empty;
+
+        for (var axisLimit = MaxAxesListed; axisLimit >= 0; axisLimit--)
+        {
+            var summary = BuildHoleSummary(Holes.Count, axisLimit);
+            if (summary.Length <= budget) return summary;
+        }
+
+        for (var groupLimit = Holes.Count - 1; groupLimit > 0; groupLimit--)
+        {
+            var summary = BuildHoleSummary(groupLimit, axisLimit: 0);
+            if (summary.Length <= budget) return summary;
+        }
+
+        var countOnly = FormattableString.Invariant($"\nHOLES: {Holes.Count} group(s) omitted.");
+        return countOnly.Length <= hardLimit ? countOnly : string.Empty;
+    }
+
+    /// <summary>
+    /// Renders the first <paramref name="groupLimit"/> hole groups with at most
+    /// <paramref name="axisLimit"/> axis points each, counting whatever is left out.
+    /// </summary>
+    private string BuildHoleSummary(int groupLimit, int axisLimit)
+    {
         var sb = new StringBuilder();
         sb.Append("\nHOLES: ");
         sb.Append(string.Join("; ",
-            Holes.Select(h =>
+            Holes.Take(groupLimit).Select(h =>
             {
                 var part = new StringBuilder();
                 part.Append(FormattableString.Invariant($"{h.Count}× Ø{h.DiameterMm:0.##}"));
@@ -228,18 +288,25 @@
                 // blind.
                 if (h.Through is true) part.Append(" through");
                 else if (h.Through is false) part.Append(" blind");
-                if (h.AxisPointsMm.Count > 0)
+                if (h.AxisPointsMm.Count > 0 && axisLimit == 0)
+                {
+                    // With no point printed, "+N more" would have nothing to refer to.
+                    part.Append(FormattableString.Invariant($" at {h.AxisPointsMm.Count} unlisted point(s)"));
+                }
+                else if (h.AxisPointsMm.Count > 0)
                 {
                     part.Append(" at ");
                     part.Append(string.Join(" ",
-                        h.AxisPointsMm.Take(MaxAxesListed).Select(p =>
+                        h.AxisPointsMm.Take(axisLimit).Select(p =>
                             FormattableString.Invariant($"({p[0]:0.##},{p[1]:0.##},{p[2]:0.##})"))));
                 }
-                // Counts only the points beyond the first MaxAxesListed.
-                if (h.AxisPointsMm.Count > MaxAxesListed)
-                    part.Append(FormattableString.Invariant($" +{h.AxisPointsMm.Count - MaxAxesListed} more"));
+                // Counts only the points beyond the first axisLimit.
+                if (axisLimit > 0 && h.AxisPointsMm.Count > axisLimit)
+                    part.Append(FormattableString.Invariant($" +{h.AxisPointsMm.Count - axisLimit} more"));
                 return part.ToString();
             })));
+        if (groupLimit < Holes.Count)
+            sb.Append(FormattableString.Invariant($"; +{Holes.Count - groupLimit} more group(s)"));
         sb.Append(" (mm).");
         return sb.ToString();
     }
